The password change dialog reports every failure as a failed login. If the old password is right but saving the new password fails, or the service cannot be reached at all, the user is told their login failed. They then retype a correct old password and get the same misleading result. Only a rejected sign-in should report a login failure. Other failures should show what actually went wrong.

Separately, a setup failure when the service client is created currently escapes the command instead of being reported. The service client is also never closed or aborted after use.

Today `ChangePasswordAsync` builds a `UserServiceClient` and sets its user name, password and certificate validation mode, all before the `try`. Inside one `try` it calls `LoginAsync` with the current login, sets `user.Password`, awaits `UpdateUserAsync`, updates the cached user, shows `Resources.PasswordChanged` and closes the window. A bare `catch` follows that shows `Resources.LoginFailed` for anything thrown. Its own comment says so: any failure, whether at login or at update, gets that message.

That message is only right for one of the ways this block can fail. Some failures mean the credentials were refused. With username credentials and certificate-based message security, a wrong old password probably surfaces as a `MessageSecurityException`. A server that refuses the call outright probably gives a `SecurityAccessDeniedException`. A service that rejects the login inside `LoginAsync` probably throws a `FaultException`.

Other failures are not about the credentials at all. The endpoint may be unreachable or the call may time out. Most importantly, `UpdateUserAsync` may fail after the old password has already been accepted. In each of those cases the user is told the login failed. The natural reaction is to retype the old password, which was never the problem, and the dialog stays open with no hint of the real cause.

There are two more weaknesses in the same block. First, the client construction and credential setup sit outside the `try`. Creating the client reads the endpoint configuration, and it throws if that is missing or broken. Such an exception escapes the async command rather than being shown to the user.

Second, the client is never closed or aborted. After a rejected sign-in the channel is faulted. Every retry creates another client and leaves the previous one for the garbage collector. With a sessionful binding that probably also holds a session on the server until it times out.

I want the login phase and the update phase to fail differently. A failure of `LoginAsync` that is a credential rejection keeps showing `Resources.LoginFailed`, exactly as now. Any other failure of the login phase, including building the client, shows the exception's own message. Every failure of `UpdateUserAsync` shows the exception's own message too, never the login text. On every path the client is closed if it is healthy and aborted if it has faulted.

I considered keeping the single `try` and branching on the exception type in the catch. That does not work. A `FaultException` from `LoginAsync` and a `FaultException` from `UpdateUserAsync` have the same type, but only the first means the old password or login was refused. The phase matters more than the type, so the two awaits need their own handlers.

The project has no resource string for "could not save" or "service unreachable", only `NewPasswordCheckFailed`, `PasswordChanged` and `LoginFailed`. Rather than invent a key the resource file does not have, the non-login cases show `exception.Message`. For a fault raised by the service that is the reason the service gave. For a communication error it is the framework's description, which is far more useful than a wrong statement about the login.

Classifying a login rejection as `MessageSecurityException`, `SecurityAccessDeniedException` or `FaultException` is an informed guess about how the service reports a bad password. It still has to be checked against the service's behaviour. The filter sits in one small method so it can be adjusted in one place.

For structure, I move the client creation into a `CreateUserService` method that reads `OldPassword` and the current login as before. The comment about the typed old password moves with it. The whole flow goes inside an outer `try`/`finally` whose `finally` hands the client to a `CloseUserService` helper. That helper is null-safe, because the client may never have been created.

The helper aborts when the state is `Faulted` and otherwise calls `Close`. If `Close` itself throws `CommunicationException` or `TimeoutException`, it falls back to `Abort`. That is the usual WCF pattern, and it keeps the cleanup from hiding the result the user has already been shown. `TimeoutException` needs `using System;`, and the security exception types need `using System.ServiceModel.Security;`.

The login call gets two catch clauses. The first is filtered with `when( IsLoginRejection( ex ) )` and shows `LoginFailed`. The second, unfiltered, shows the exception's message. The file already uses expression-bodied accessors, so exception filters are available. Both clauses return, and the `finally` still runs, so the client is cleaned up on early exits as well. The update call gets one catch that shows the exception's message and returns.

The success path keeps its order. The cached `CurrentUser.Password` changes only after `UpdateUserAsync` completes, then `PasswordChanged` is shown, then the window closes. The comment about keeping the cache in step with the server remains true. The mismatch check before any service call is untouched.

Two examples make the difference concrete. First, the user types a wrong old password. The credentials are rejected, so before and after this change the user sees `LoginFailed` and the window stays open; now the faulted client is also aborted. Second, the old password is right and the login returns the DTO, but the service throws a fault from `UpdateUserAsync` with some reason text. Today that lands in the bare catch and the user sees `LoginFailed`. With the change they see the fault's own reason text. The cached password is unchanged, as before, and the window stays open.

Some edge cases need care. If `UserManager.Instance.CurrentUser` is null or the configuration is broken, today's code throws outside the `try` (the login read) or inside it (the cached update). Now creation and the login read happen inside the handled region, and a plain error message is shown instead of an unhandled exception. `window.Close()` now runs outside any catch, so a failure there is no longer disguised as a login failure. `Cancel` and the bound properties stay as they are, so the code-behind that assigns `OldPassword` and `NewPasswordCheck` from the password boxes keeps working.

A test should fake the service and pin down four things. A security exception or fault from the login shows `LoginFailed`. A fault from the update shows the fault's message and leaves the cached password alone. A communication exception from either call shows its own message. In every one of those cases the client ends up closed or aborted, never left open.

@@ -13,7 +13,9 @@
   using Client.View;
   using GalaSoft.MvvmLight;
   using GalaSoft.MvvmLight.Command;
+  using System;
   using System.ServiceModel;
+  using System.ServiceModel.Security;
   using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Input;
@@ -116,6 +118,75 @@
         return;
       }
 
+      UserServiceClient userService = null;
+
+      try
+      {
+        UserDto user;
+
+        try
+        {
+          userService = CreateUserService();
+
+          // The user is fetched through the login call, so the update sends back the full DTO with
+          // only Password changed.
+          user = await userService.LoginAsync( UserManager.Instance.CurrentUser.Login );
+        }
+        catch( Exception ex ) when( IsLoginRejection( ex ) )
+        {
+          // Only a rejected sign-in is reported as a failed login; the window stays open for
+          // another try.
+          MessageBox.Show( Resources.LoginFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error );
+          return;
+        }
+        catch( Exception ex )
+        {
+          // The service could not be reached or the client could not be set up; the typed
+          // password was never checked.
+          ShowServiceError( ex );
+          return;
+        }
+
+        user.Password = NewPassword;
+
+        try
+        {
+          await userService.UpdateUserAsync( user );
+        }
+        catch( Exception ex )
+        {
+          // The old password was accepted, so a failed save is not reported as a failed login.
+          ShowServiceError( ex );
+          return;
+        }
+
+        // The cached user changes only after the update succeeds, keeping it in step with the
+        // server.
+        UserManager.Instance.CurrentUser.Password = NewPassword;
+
+        MessageBox.Show( Resources.PasswordChanged, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information );
+
+        window.Close();
+      }
+      finally
+      {
+        CloseUserService( userService );
+      }
+    }
+
+    /// <summary>
+    /// Closes without calling the service, so nothing is saved.
+    /// </summary>
+    private void Cancel( View.IClosable window )
+    {
+      window.Close();
+    }
+
+    /// <summary>
+    /// Builds the client that signs in with the current login and the typed old password.
+    /// </summary>
+    private UserServiceClient CreateUserService()
+    {
       // The credentials are the current login with the typed old password, not the cached one, so
       // the old password is checked by the service call.
       UserServiceClient userService = new UserServiceClient();
@@ -124,37 +195,51 @@
       // ChainTrust validates the service certificate by its certificate chain.
       userService.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
 
+      return userService;
+    }
+
+    /// <summary>
+    /// Tells whether a failure of the login call means the service refused the credentials,
+    /// rather than that it could not be reached or failed otherwise.
+    /// </summary>
+    private static bool IsLoginRejection( Exception exception )
+    {
+      return exception is MessageSecurityException
+        || exception is SecurityAccessDeniedException
+        || exception is FaultException;
+    }
+
+    /// <summary>
+    /// Shows the reason of a failure that is not a rejected sign-in.
+    /// </summary>
+    private static void ShowServiceError( Exception exception )
+    {
+      MessageBox.Show( exception.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error );
+    }
+
+    /// <summary>
+    /// Closes a healthy client and aborts a faulted one, so no channel is left open.
+    /// </summary>
+    private static void CloseUserService( UserServiceClient userService )
+    {
+      if( userService == null )
+        return;
+
       try
       {
-        // The user is fetched through the login call, so the update sends back the full DTO with
-        // only Password changed.
-        UserDto user = await userService.LoginAsync( UserManager.Instance.CurrentUser.Login );
-
-        user.Password = NewPassword;
-
-        await userService.UpdateUserAsync( user );
-        // The cached user changes only after the update succeeds, keeping it in step with the
-        // server.
-        UserManager.Instance.CurrentUser.Password = NewPassword;
-
-        MessageBox.Show( Resources.PasswordChanged, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information );
-
-        window.Close();
-      }
-      catch
-      {
-        // Any failure, whether at login or at update, shows this message and leaves the window
-        // open for another try.
-        MessageBox.Show( Resources.LoginFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error );
-      }
-    }
-
-    /// <summary>
-    /// Closes without calling the service, so nothing is saved.
-    /// </summary>
-    private void Cancel( View.IClosable window )
-    {
-      window.Close();
+        if( userService.State == CommunicationState.Faulted )
+          userService.Abort();
+        else
+          userService.Close();
+      }
+      catch( CommunicationException )
+      {
+        userService.Abort();
+      }
+      catch( TimeoutException )
+      {
+        userService.Abort();
+      }
     }
   }
 }
